Serializing a formula tree gives the caller a byte array and nothing about where each node's own bytes ended up. Most nodes come after their children, add-in functions come before theirs, and a header can shift everything, so a caller who wants to inspect or patch one operand has to repeat the encoder's layout rules.

Let callers ask the encoder to report, for the last serialization, each node and the offset of its own bytes in the returned array, in buffer order and including union nodes. It should be opt-in and off by default, and the encoded bytes must not change.

The encoder knows exactly where each node goes while it writes, and then throws that knowledge away. `WriteTo` receives a position, copies the node's payload there, advances by the payload length and returns the next free index. Only that running index survives a step, and `Serialize` uses it as a cursor. When the buffer is handed back, the link between a `DocumentNode` and its bytes is gone.

A caller could rebuild that link, but only by copying the layout rules. An operand is just its payload. In the default case the children go first and the payload follows. An add-in function does the opposite, with its payload ahead of its children. A union writes a literal 21 as its closing byte where other nodes copy their payload. On top of that, the position `Serialize` passes in may already have moved past a header. A second copy of those rules outside the encoder would go wrong as soon as one of them changed, so the offsets should come from the code that does the writing.

Take a node that falls in the default case, with a one-byte payload and two operand children of three bytes each, written from position 0. Today the children occupy bytes 0 to 2 and 3 to 5, the parent's byte lands at 6, and the caller receives the bytes alone. With tracking on, the bytes are the same and the encoder also reports three pairs: the first child at 0, the second at 3, the parent at 6. With tracking off, `NodeOffsets` is null after the call.

The add-in case shows why the order has to be taken from the writer. If an add-in function has a three-byte payload and one five-byte operand child, again starting at 0, its own payload is at 0 and the child is at 3. A caller who assumed children always come first would put the child at 0 and patch the wrong bytes. The list gives the add-in at 0 and then the child at 3. Because the position only moves forward and each node is recorded just before its own bytes are written, entries are always in ascending buffer order, whichever way round a node writes itself.

The same two statements, a copy and an advance, stand in four branches of `WriteTo`: operand, function, add-in and default. I could put a recording call in front of each copy, but then the record and the copy could drift apart. I prefer one small helper, `WritePayload`, that records the position, copies the payload and returns the next index. Three of the branches can return its result directly, and the add-in branch assigns it to `position` and carries on with its children. The arithmetic is the same as before, so the output does not change.

The union needs separate treatment because it never copies its payload. If only payload copies were recorded, unions would be missing from the list without any sign of it, and a caller looking one up would find nothing. So the recording step is a method of its own, and the union calls it right before writing 21. The offset reported for a union is therefore that of its closing byte, which is why I call the result node offsets and not payload offsets.

For the result I choose a list of node and offset pairs over a dictionary keyed by node. A dictionary would depend on how `DocumentNode` defines equality, and it would fail or overwrite if the same node object appeared twice in a tree. A list keeps both occurrences and the buffer order as well. A node with an empty payload still gets an entry; its offset is simply where the next bytes begin, and that is accurate enough for a caller who also looks at the payload length.

`WriteTo` is internal, so something other than `Serialize` may call it. If it always appended to the published list, a direct call would mix offsets from another buffer into the last result. I avoid that by having `Serialize` set up a private recorder just before its own `WriteTo` call, publish it just after, and then clear it. A direct `WriteTo` call then normally finds no recorder and records nothing. Every tracked call also gets a fresh list, so a list a caller has kept is not altered by the next formula.

Existing callers need no change. `EncoderRouter` creates an encoder, calls `Initialize` and returns what `Serialize` gives it, and `SheetBinaryWriter` uses the parameterless constructor. The switch is false unless somebody sets it, whichever constructor runs, and the signature of `Serialize` stays as it is. The cost when tracking is off is one null check per node.

Tests should first pin that the returned arrays are identical with tracking on and off for an operand, a function, an add-in function and a union. They should then check the reported pairs for the two examples above, that a union's offset points at a byte holding 21, and that a header ahead of the formula shifts every offset by its length. A last case should serialize twice on one encoder, first tracked and then with tracking turned off, and expect the first list to be untouched and `NodeOffsets` to be null afterwards.

@@ -34,6 +34,20 @@
 
 	private bool isDeferred;
 
+	private List<KeyValuePair<DocumentNode, int>> offsetRecorder;
+
+	/// <summary>
+	/// Off by default. When on, Serialize also fills NodeOffsets; the encoded bytes are the same
+	/// either way.
+	/// </summary>
+	internal bool TrackOffsets { get; set; }
+
+	/// <summary>
+	/// Each node written by the last completed Serialize, with the index of its own first byte in
+	/// the returned buffer, in ascending order. Null when that call ran with TrackOffsets off.
+	/// </summary>
+	internal IList<KeyValuePair<DocumentNode, int>> NodeOffsets { get; private set; }
+
 	public Cell Cell
 	{
 		get
@@ -160,7 +174,12 @@
 			position += 2;
 			isDeferred = false;
 		}
+		// The recorder is set only around this call, so a direct WriteTo does not add to the
+		// published list.
+		offsetRecorder = TrackOffsets ? new List<KeyValuePair<DocumentNode, int>>() : null;
 		position = WriteTo(node, buffer, position);
+		NodeOffsets = offsetRecorder;
+		offsetRecorder = null;
 		if (includeExtra && count != 0)
 		{
 			Array.Copy(BitConverter.GetBytes(count), 0, buffer, extraOffset, 4);
@@ -279,9 +298,7 @@
 		OperandKind2 kind = node.Kind();
 		if (kind == OperandKind2.Operand)
 		{
-			Array.Copy(node.Payload(), 0, buffer, position, node.Payload().Length);
-			position += node.Payload().Length;
-			return position;
+			return WritePayload(node, buffer, position);
 		}
 		switch (kind)
 		{
@@ -344,12 +361,9 @@
 					}
 				}
 			}
-			Array.Copy(node.Payload(), 0, buffer, position, node.Payload().Length);
-			position += node.Payload().Length;
-			return position;
+			return WritePayload(node, buffer, position);
 		case OperandKind2.AddInFunction:
-			Array.Copy(node.Payload(), 0, buffer, position, node.Payload().Length);
-			position += node.Payload().Length;
+			position = WritePayload(node, buffer, position);
 			if (node.Children() != null && node.Children().Count > 0)
 			{
 				foreach (DocumentNode child in node.Children())
@@ -385,6 +399,8 @@
 					}
 				}
 			}
+			// No payload is copied here, so the union is recorded at its closing byte.
+			RecordOffset(node, position);
 			buffer[position++] = 21;
 			return position;
 		default:
@@ -395,9 +411,25 @@
 					position = WriteTo(child, buffer, position);
 				}
 			}
-			Array.Copy(node.Payload(), 0, buffer, position, node.Payload().Length);
-			position += node.Payload().Length;
-			return position;
+			return WritePayload(node, buffer, position);
+		}
+	}
+
+	/// <summary>
+	/// Copies node's payload to position, records where it went and returns the next free index.
+	/// </summary>
+	private int WritePayload(DocumentNode node, byte[] buffer, int position)
+	{
+		RecordOffset(node, position);
+		Array.Copy(node.Payload(), 0, buffer, position, node.Payload().Length);
+		return position + node.Payload().Length;
+	}
+
+	private void RecordOffset(DocumentNode node, int position)
+	{
+		if (offsetRecorder != null)
+		{
+			offsetRecorder.Add(new KeyValuePair<DocumentNode, int>(node, position));
 		}
 	}
 
